Let code outside the spawner follow the startup spawn of machines as it advances. Today the per-machine callback carries no arguments, so a loading screen cannot tell which machine has just appeared or how many the roster asks for, and it can only guess at a progress bar. Listeners should learn the roster total before the first machine is built, then get the new machine, its player name and the running count after each one. The latest standing should also be readable at any time, with an empty roster distinguishable from one that has not loaded. Existing callbacks and spawn timing must not change.

The startup coroutine, SpawnMachines, waits until MachineDataProvider.IsLoaded is true, takes the list from GetAllMachineData, and then handles one entry per frame. After each SpawnMachine call it invokes _onMachineLoaded, and after the loop it invokes _onAllMachinesLoaded. Both delegates are plain Action, so the only thing a listener receives is the fact that something happened.

That is enough for a listener that only needs the end of the process. LobbyEntryCoordinator, for instance, registers and removes an all-loaded callback. It is not enough for anything that wants to show how far the spawn has come. The coroutine knows the entry, its position and the size of the list, yet all three stay in the local variables machineData, index and machineDataList.

A listener can recover part of this by itself. GetMachines returns the internal list, so its Count during a per-machine callback gives the number spawned so far. The total is the missing part, because the spawner publishes nothing about the roster size. A listener could ask PlayerRosterService for the data again, but it would then repeat the wait for IsLoaded and would depend on a second service only to learn a number that this coroutine already holds.

With a roster of three entries, the present code invokes _onMachineLoaded on frames 0, 1 and 2, each time without arguments, and _onAllMachinesLoaded on frame 3. A progress bar hooked to those callbacks can count 1, 2, 3, but it cannot know that 3 is the end until the last callback arrives. With an empty roster, the loop body never runs and _onAllMachinesLoaded follows immediately, so the per-machine listener hears nothing at all.

I want a separate progress callback rather than a changed signature on AddMachineLoadedCallback. Other code may already register an Action there, and it has to keep compiling. An overload of the same name that takes a typed Action is tempting, but a caller that passes a parameterless anonymous delegate, the delegate { } form used for the fields here, would then match both overloads and become ambiguous. A distinct pair, AddSpawnProgressCallback and RemoveSpawnProgressCallback, avoids that, and it uses the same Synchronized attribute as the existing registration methods.

The callback needs to carry the machine, the player name, the count and the total. I prefer one small value type, MachineSpawnProgress, over four positional arguments, because two adjacent int parameters are easy to swap at the receiving end. The same type also serves as the snapshot that can be read at any time, so the callback and the SpawnProgress property cannot describe the same moment in two different ways.

The snapshot matters because a callback registered late misses earlier reports. I do not replay them on registration. The all-loaded and per-machine callbacks do not replay anything either, and a callback that sometimes runs inside its own registration call would be a surprise, all the more so under the lock that Synchronized takes. A late listener can register and then read SpawnProgress, and the comment on the registration method says so.

The total should be known before the first build, so the coroutine makes one report as soon as it has the list, with a count of zero and a null machine and player name. For three entries the reports become 0 of 3 and 1 of 3 on frame 0, 2 of 3 on frame 1 and 3 of 3 on frame 2, and the all-loaded callbacks still run on frame 3. Fraction gives 0, about 0.33, about 0.67 and 1 for those four reports. There is no new yield, so the frame on which each machine spawns stays the same.

The empty roster needs care. A total of 0 could mean that there is nobody to spawn or that the roster has not arrived, and a plain division would give NaN in both cases. The rosterLoaded field separates them: the constructor always sets it, while the default value of the struct leaves it false. Fraction therefore returns 0 before the roster loads and 1 for an empty roster once it has loaded. An empty roster produces exactly one report, 0 of 0, and then the all-loaded callbacks run as they do now.

The order inside the loop is deliberate. I store the new snapshot before invoking _onMachineLoaded, so an existing per-machine callback that reads SpawnProgress sees a count that already includes the machine it is being told about. The progress callbacks run after _onMachineLoaded, so the older listeners keep their place directly after the spawn. If a progress callback throws, the exception leaves the coroutine just as one from _onMachineLoaded does today, and I see no reason to treat the two differently.

For the machine itself I look it up with GetMachine(machineData.playerName) straight after SpawnMachine. The header comment states that each machine is stored in _machinesByName, and GetMachine by name reads that dictionary, so the lookup succeeds whenever SpawnMachine has returned normally. Having SpawnMachine return the context would also work, but it would touch one more method to save a single dictionary lookup per machine during startup.

I read machineDataList.Count again for each report instead of keeping the first value. The loop condition already does the same, so the reported total always matches the bound that the loop is really running against. The list probably does not change while machines spawn, in which case the two approaches give identical numbers.

The property itself is not synchronized. TaskRunner probably drives the coroutine on the main Unity thread, and the consumers I have in mind are interface code on that same thread. The struct has several fields, so a read from another thread could in principle mix two snapshots. The lock on the registration methods protects the delegate lists only, and I do not want to suggest a wider guarantee than that. Two comments also need attention: the one on the delegate fields says "Both" and has to cover a third field, and the header should mention the progress callbacks.

A test should drive the coroutine with a three-entry roster and check the four reports in order, including the null machine in the first one and the matching player name in the others. It should read SpawnProgress from inside a per-machine callback and expect the count to include the current machine. It should cover an empty roster, expecting one report, a Fraction of 1 and then the all-loaded callback, and it should check that Fraction is 0 and rosterLoaded is false before the roster loads. Finally, it should confirm that a removed progress callback is no longer called and that the all-loaded callbacks still run one frame after the last machine.

@@ -6,6 +6,9 @@
  * as local or remote, depending on whether its player name matches the logged-in username. It is
  * then deactivated and stored in both _machinesByName and _machines, and remote machines also get
  * a weapon raycast and a coroutine that adds visibility components.
+ *
+ * Progress callbacks run once when the roster size is known, before anything is built, and again
+ * after each machine, with that machine and the count so far.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,15 @@
 	private Dictionary<string, MachineContext> _optionalMachines = new Dictionary<string, MachineContext>();
 	private List<MachineContext> _machines = new List<MachineContext>();
 	/// <summary>
-	/// Both callback fields start as empty delegates, so they can be invoked without a null check.
+	/// The callback fields start as empty delegates, so they can be invoked without a null check.
 	/// </summary>
 	private Action _onAllMachinesLoaded = delegate { };
 	private Action _onMachineLoaded = delegate { };
+	private Action<MachineSpawnProgress> _onSpawnProgress = delegate { };
+	/// <summary>
+	/// Latest progress. It keeps its default value until the roster has loaded.
+	/// </summary>
+	private MachineSpawnProgress _spawnProgress;
 
 	/// <summary>
 	/// Synchronized locks the instance, so concurrent registration and removal cannot lose a
@@ -56,6 +64,23 @@
 	public void RemoveMachineLoadedCallback(Action callback)
 	{
 		_onMachineLoaded -= callback;
+	}
+
+	/// <summary>
+	/// The callback runs once with a count of zero when the roster has loaded, and then once after
+	/// each machine, following the machine-loaded callbacks. Reports made before registration are
+	/// not repeated; read SpawnProgress to catch up.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddSpawnProgressCallback(Action<MachineSpawnProgress> callback)
+	{
+		_onSpawnProgress += callback;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveSpawnProgressCallback(Action<MachineSpawnProgress> callback)
+	{
+		_onSpawnProgress -= callback;
 	}
 
 	void IWaitForFrameworkInitialization.OnFrameworkInitialized()
@@ -120,6 +145,15 @@
 		return _machines;
 	}
 
+	/// <summary>
+	/// How far the startup spawn has come; can be read at any time, also before the roster has
+	/// loaded and after the last machine.
+	/// </summary>
+	public MachineSpawnProgress SpawnProgress
+	{
+		get { return _spawnProgress; }
+	}
+
 	private IEnumerator SpawnMachines()
 	{
 		// Checked once per frame until the roster has loaded.
@@ -128,11 +162,20 @@
 			yield return null;
 		}
 		List<MachineData> machineDataList = MachineDataProvider.GetAllMachineData();
+		// Reported before the first build, so listeners know the total from the start. An empty
+		// roster gets only this report.
+		_spawnProgress = new MachineSpawnProgress(null, null, 0, machineDataList.Count);
+		_onSpawnProgress(_spawnProgress);
 		for (int index = 0; index < machineDataList.Count; index++)
 		{
 			MachineData machineData = machineDataList[index];
 			SpawnMachine(machineData);
+			// Stored ahead of the machine-loaded callbacks, so the count they read includes this
+			// machine.
+			MachineContext machine = GetMachine(machineData.playerName);
+			_spawnProgress = new MachineSpawnProgress(machine, machineData.playerName, index + 1, machineDataList.Count);
 			_onMachineLoaded();
+			_onSpawnProgress(_spawnProgress);
 			// Yielding spreads the work over frames: with three entries the machines spawn on
 			// frames 0, 1 and 2, and the all-loaded callbacks run on frame 3.
 			yield return null;
@@ -219,6 +262,53 @@
 		return enumerator;
 	}
 
+	/// <summary>
+	/// One step of the startup spawn. The default value means that the roster has not loaded yet.
+	/// </summary>
+	public struct MachineSpawnProgress
+	{
+		/// <summary>
+		/// The machine just spawned and its player name; both are null while spawnedCount is 0.
+		/// </summary>
+		public readonly MachineContext machine;
+		public readonly string playerName;
+		public readonly int spawnedCount;
+		public readonly int totalCount;
+		/// <summary>
+		/// Tells an empty roster from one that has not loaded, since totalCount is 0 for both.
+		/// </summary>
+		public readonly bool rosterLoaded;
+
+		public MachineSpawnProgress(MachineContext machine, string playerName, int spawnedCount, int totalCount)
+		{
+			this.machine = machine;
+			this.playerName = playerName;
+			this.spawnedCount = spawnedCount;
+			this.totalCount = totalCount;
+			rosterLoaded = true;
+		}
+
+		/// <summary>
+		/// Share of the roster already spawned: 0 until the roster has loaded, and 1 for an empty
+		/// roster, which has nothing left to spawn.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (!rosterLoaded)
+				{
+					return 0f;
+				}
+				if (totalCount == 0)
+				{
+					return 1f;
+				}
+				return (float)spawnedCount / totalCount;
+			}
+		}
+	}
+
 	private sealed partial class VisibilityScriptsEnumerator : IEnumerator<object>, IEnumerator, IDisposable
 	{
 		/// <summary>
